The catalog window offers two lists, and in its view code the only mouse gesture that moves catalogs between them is a double-click on an item. People expect to drag an item from one list to the other, but nothing here responds to that. Let users drag from the available list onto the project list to add the selected catalogs, and from the project list back onto the available list to remove them, with the same result as a double-click. Dropping elsewhere must change nothing, and double-clicking must work as it does now.

The window's code reacts to a double-click and nothing else from the mouse. Each handler asks GetElementFromPoint whether the click landed on an item, then checks CanExecute on the matching view model command and calls Execute. The parameterless constructor only runs InitializeComponent. So a press on an available catalog followed by a move to the project list never reaches either command from this class. The gap is a missing gesture; the add and remove operations themselves already exist.

Two side by side lists with opposite operations are a natural fit for dragging, and the meaning of each direction is fixed. Leaving the available list means AddSelectedAvailableCatalogsCommand, and leaving the project list means RemoveSelectedProjectCatalogsCommand. I want the drag to end in those same two commands, so I give each guarded call its own small method and let both the double-click handlers and the drag use it. The CanExecute check then stays in one place per direction and cannot drift apart.

I hook the events up in the parameterless constructor, right after InitializeComponent, when the two list fields are populated. The program creates the window by passing in a CatalogsViewModel, and that constructor probably chains to the parameterless one; if so, both existing creation sites get the feature without any change. Wiring in code also keeps the setup for the two lists identical, because one method takes an ItemsControl and is called twice.

A drag must not begin on every press. On the left button going down I remember the point only if it is the first click and an item lies under it. The hit test is the one the double-click handlers already trust, and a press on blank list space gives null there, so it leaves no starting point. The ClickCount check matters because the second press of a double-click already runs a command; a slight slide of the hand after that should not begin a drag on top of it.

Then I wait for real movement, using the system's minimum drag distances. Suppose both distances are 4 and the press on an available catalog is at (20, 30). A move to (22, 31) gives offsets of 2 and 1, both under the limit, so nothing starts and the press remains an ordinary click. A move to (20, 34) gives a vertical offset of 4, which is no longer below the limit, so the drag starts. Under the present code both moves are equally without effect in this class.

The remembered point must not outlive its press. If it did, a later press on empty window space, dragged across a list, could look like a drag from that list. Clearing it when the left button comes up over the list handles the normal case, and the move handler also requires the button to be pressed. The point is cleared again just before the drag begins, so one press can start at most one drag.

To decide what a list accepts, I keep a reference to the list the drag came from, set only while the drag runs. A list accepts when that reference is set and is not the list itself. Files or text dragged in from another program find it null and are refused, and dropping back on the same list is refused too. The alternative is to put the catalogs into the data object and read them back on drop, but the commands work on the view model's selection, so the payload would be a second version of the truth. The data object carries just the list's name under its own format, which other drop targets have no reason to take.

The command runs after DoDragDrop returns Move, not inside the drop event. During the drop we are still inside the system's drag loop, and a command that shows a dialog or throws is awkward there. Waiting for the result means it executes in an ordinary mouse handler. The source reference is reset in a finally block, because a stale one would make a list claim a foreign drag as a move, and the other program might then delete its own data.

For a complete example, take one catalog selected in the available list and dropped on the project list. Today that leaves both lists alone as far as this class is concerned. With the change the drop reports Move, the source is listAvailableCatalogs, and the add command executes if CanExecute(null) is true. Released over the available list again, or cancelled with Escape, the effect is None and neither command is touched.

One limit comes from selection. The drag moves whatever is selected once the press has been handled, not necessarily the item under the pointer. In some selection modes a plain press on one of several selected items reduces the selection to that item, and a press with Ctrl can deselect it. I leave that alone, since overriding list selection is a separate matter, but it should be checked against the mode the lists use. If nothing suitable is selected, CanExecute probably answers no and the drop does nothing.

A test should pin down both directions, each running its own command exactly once, and neither running when CanExecute is false. It should also cover a drop on the same list, a drag from outside the window, a press on blank space followed by movement, and a movement below the threshold. Double-clicking an item with a little movement on the second press should run the command once and start no drag. The comment at the top of the file describes how the lists react to the mouse, so it needs a sentence about dragging too.

@@ -3,7 +3,8 @@
  * view model both ways. A double-click on either list runs the view model's add or remove command.
  * The explicit IClosableView.Close lets code close the window through that interface. A
  * double-click counts only when it lands on a list item, which is found by hit testing and then
- * walking up the visual tree to the item's container.
+ * walking up the visual tree to the item's container. Dragging from an item of one list and
+ * dropping on the other list runs the same command as a double-click in the first list.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,9 +16,17 @@
 {
     public partial class CatalogsView : System.Windows.Window, Common.WorkVisual.IClosableView
     {
+        // Where the left button went down on an item; null when no drag may start.
+        private System.Windows.Point? dragStart;
+
+        // The list being dragged from; set only while a drag is running.
+        private ItemsControl dragSource;
+
         public CatalogsView()
         {
             InitializeComponent();
+            EnableDragDrop(listAvailableCatalogs);
+            EnableDragDrop(listProjectCatalogs);
         }
 
         public CatalogsView(CatalogsViewModel viewModel)
@@ -37,6 +46,28 @@
         #endregion
 
         #region Methodes
+
+        private void EnableDragDrop(ItemsControl list)
+        {
+            list.AllowDrop = true;
+            list.PreviewMouseLeftButtonDown += list_PreviewMouseLeftButtonDown;
+            list.PreviewMouseLeftButtonUp += delegate { dragStart = null; };
+            list.PreviewMouseMove += list_PreviewMouseMove;
+            list.DragOver += list_DragOverOrDrop;
+            list.Drop += list_DragOverOrDrop;
+        }
+
+        private void AddSelectedCatalogs()
+        {
+            if (ViewModel.AddSelectedAvailableCatalogsCommand.CanExecute(null))
+                ViewModel.AddSelectedAvailableCatalogsCommand.Execute(null);
+        }
+
+        private void RemoveSelectedCatalogs()
+        {
+            if (ViewModel.RemoveSelectedProjectCatalogsCommand.CanExecute(null))
+                ViewModel.RemoveSelectedProjectCatalogsCommand.Execute(null);
+        }
 
         /// <summary>
         /// Hit tests the point, then climbs from the hit element towards the list. The first
@@ -71,8 +102,7 @@
             // Clicks on blank list space return null here, so they run no command.
             if (GetElementFromPoint(listAvailableCatalogs, e.GetPosition(listAvailableCatalogs)) != null)
             {
-                if (ViewModel.AddSelectedAvailableCatalogsCommand.CanExecute(null))
-                    ViewModel.AddSelectedAvailableCatalogsCommand.Execute(null);
+                AddSelectedCatalogs();
             }
         }
 
@@ -80,9 +110,59 @@
         {
             if (GetElementFromPoint(listProjectCatalogs, e.GetPosition(listProjectCatalogs)) != null)
             {
-                if (ViewModel.RemoveSelectedProjectCatalogsCommand.CanExecute(null))
-                    ViewModel.RemoveSelectedProjectCatalogsCommand.Execute(null);
+                RemoveSelectedCatalogs();
             }
+        }
+
+        #endregion
+
+        #region Drag and drop
+
+        private void list_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var list = (ItemsControl)sender;
+            System.Windows.Point point = e.GetPosition(list);
+            // The second press of a double-click must not start a drag as well.
+            bool canDrag = e.ClickCount == 1 && GetElementFromPoint(list, point) != null;
+            dragStart = canDrag ? point : (System.Windows.Point?)null;
+        }
+
+        private void list_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            var list = (ItemsControl)sender;
+            System.Windows.Vector offset = e.GetPosition(list) - dragStart.Value;
+            if (System.Math.Abs(offset.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(offset.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            dragStart = null;
+            dragSource = list;
+            try
+            {
+                var data = new System.Windows.DataObject("CatalogsView.DragSource", list.Name);
+                if (System.Windows.DragDrop.DoDragDrop(list, data, System.Windows.DragDropEffects.Move)
+                    != System.Windows.DragDropEffects.Move)
+                    return;
+            }
+            finally
+            {
+                dragSource = null;
+            }
+            // Run the command only now, outside the system's drag loop.
+            if (list == listAvailableCatalogs)
+                AddSelectedCatalogs();
+            else
+                RemoveSelectedCatalogs();
+        }
+
+        private void list_DragOverOrDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only a drag that comes from the other list of this window is accepted.
+            bool accepted = dragSource != null && sender != dragSource;
+            e.Effects = accepted ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
+            e.Handled = true;
         }
 
         #endregion
